The timed DisplayBalloon overload does not honour its `minute` argument. It passes `minute * 1000` to the balloon as a timeout, so 5 means five seconds rather than five minutes. Worse, the call then blocks until someone clicks the tray icon or the balloon. If nobody clicks, the caller's thread waits forever, even after the balloon is long gone.

The overload should treat `minute` as minutes. It should return either on a click or once that many minutes have passed. That way an unattended machine cannot stall the alert flow that called it.

The timed DisplayBalloon does four things in order. It clears `isBalloonTipClicked`, makes the icon visible, and calls `ShowBalloonTip(minute * 1000, …)`. Then it raises `notifyOnClickEvent`, whose only subscriber is `NotifyOnClickHandler`. That handler loops with `while (true)` and breaks only when `isBalloonTipClicked` is true. Each pass sleeps 300 ms twice and reloads the icon.

Two things are wrong. First, the parameter is named `minute`, but it is multiplied by 1000, so it is really treated as seconds. The comment even spells this out: 5 gives 5000 ms. Second, the duration never reaches the wait at all. Whatever `minute` says, the loop has no exit except a click. Once the balloon closes, whether by timeout, by the shell, or by the user dismissing it, nothing but a click on the tray icon can end the wait. Only clicking the tray icon still works, and nobody knows to do that. The calling thread simply hangs.

I want `minute` to bound the whole call. I will convert it to milliseconds as `minute * 60 * 1000` and use that value twice: as the balloon timeout, and as a deadline the loop checks alongside the click flag.

The event delegate `NotifyOnClick` is public and takes no arguments. Rather than change its signature, I will keep the deadline in a private `balloonWaitDeadline` field. DisplayBalloon sets it right before raising the event, and the handler reads it. This follows the way `isBalloonTipClicked` is already shared between the two methods.

I also considered ending the wait on the balloon's closed event. However, the shell probably closes balloons on its own schedule, often long before a minute, and may ignore the requested timeout. That would make `minute` meaningless again. A deadline keeps the argument in charge.

The deadline uses `DateTime.UtcNow` so that a clock change for daylight saving cannot stretch or cut the wait.

Multiplying an int by 60000 overflows above 35791 minutes. I will compute in `long` and cap at `int.MaxValue`, which is what `ShowBalloonTip` accepts and about 24.8 days. A negative `minute` still yields a negative timeout, and `ShowBalloonTip` throws `ArgumentOutOfRangeException` for it, as it did before. I will set the deadline only after `ShowBalloonTip` returns. That way a huge negative value can never reach `AddMilliseconds` and fail there with a different message.

Zero now means "show the balloon and return at once", because the deadline is already reached on the first check. Before, zero gave a 0 ms timeout and an unbounded wait. This is the one new behaviour a caller could notice beyond the longer timeout and the guaranteed return.

The loop still checks its exit condition once per pass. A click or the deadline can therefore be noticed up to about 600 ms late, and the comment will say so for both. I am not restructuring the sleeps or the icon reload, since they are not part of this fault.

Several comments become false and need mending:
- the file header, which promises the call returns only on a click;
- the handler's opening comment;
- the break comment;
- the two comments in DisplayBalloon.

For example, with `minute = 5` the present code requests a 5000 ms balloon and waits indefinitely without a click. The new code requests 300000 ms and returns after roughly five minutes, plus up to one pass, if nobody clicks. A click at any point still ends the wait at the next check. With `minute = 40000`, the present product 40,000,000 fits in an int but means about 11 hours rather than 40,000 minutes. The new code computes 2,400,000,000, caps it at `int.MaxValue`, and waits at most that long.

A test should pin down several cases:
- a small value like 1, with no click, returns after about 60 seconds;
- a click before the deadline returns early;
- zero returns immediately;
- a negative value throws before any waiting;
- a very large value does not throw.

Callers that only construct the helper and call `ShowIcon` are untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs a system tray icon with a Show, Hide and Exit menu and shows balloon messages. The timed
- * DisplayBalloon overload clears the shared click flag and shows the balloon. It then raises a
- * private event whose single handler polls that flag, so the call does not return until the icon
- * or balloon is clicked. Exit hides and disposes the icon, shuts down the objects held by Program
+ * DisplayBalloon overload clears the shared click flag, shows the balloon and sets a wait deadline
+ * from its minute argument. It then raises a private event whose single handler polls that flag
+ * and deadline, so the call returns once the icon or balloon is clicked or the given number of
+ * minutes has passed. Exit hides and disposes the icon, shuts down the objects held by Program
  * and DataAccess, and ends the process.
  */
 using System;
@@ -19,6 +20,11 @@
         /// Written by both click handlers and polled by NotifyOnClickHandler.
         /// </summary>
         private bool isBalloonTipClicked;
+        /// <summary>
+        /// UTC time at which NotifyOnClickHandler stops waiting even without a click. Set by the
+        /// timed DisplayBalloon before each wait.
+        /// </summary>
+        private DateTime balloonWaitDeadline;
         public delegate void NotifyOnClick();
         /// <summary>
         /// Its one subscriber, added in the constructor, is the wait loop; raising the event runs
@@ -56,16 +62,17 @@
 
         private void NotifyOnClickHandler()
         {
-            // Blocks the calling thread until the icon or balloon is clicked. DisplayBalloon
-            // resets the flag before each balloon.
+            // Blocks the calling thread until the icon or balloon is clicked or
+            // balloonWaitDeadline passes. DisplayBalloon resets the flag and sets the deadline
+            // before each wait.
             while (true)
             {
-                //Break out of endless loop when the BalloonTip is clicked
-                if (isBalloonTipClicked)
+                //Break out of the loop when the BalloonTip is clicked or the wait time is over
+                if (isBalloonTipClicked || DateTime.UtcNow >= balloonWaitDeadline)
                     break;
 
-                // The flag is checked only once per pass, so a click can go unnoticed for up to
-                // about 600 ms.
+                // The flag and deadline are checked only once per pass, so a click or the end of
+                // the wait can go unnoticed for up to about 600 ms.
                 Thread.Sleep(300);
                 // Reloads the same icon file every 300 ms, disposing the one it replaces; each
                 // pass takes about 600 ms.
@@ -113,10 +120,16 @@
             // A click on an earlier balloon does not count for this one.
             isBalloonTipClicked = false;
             notificationIcon.Visible = true;
-            // The timeout is minute * 1000 ms; for example, 5 gives 5000 ms.
-            notificationIcon.ShowBalloonTip(minute * 1000, NotificaitonBalloonTitle, message, ToolTipIcon.Info);
-
-            // Blocks here until a click sets the flag.
+            // minute is in minutes: 5 gives 300000 ms. Large values are capped at int.MaxValue ms
+            // so the product cannot overflow; a negative value still makes ShowBalloonTip throw.
+            long timeoutMs = (long)minute * 60 * 1000;
+            if (timeoutMs > int.MaxValue)
+                timeoutMs = int.MaxValue;
+            notificationIcon.ShowBalloonTip((int)timeoutMs, NotificaitonBalloonTitle, message, ToolTipIcon.Info);
+            // Set after ShowBalloonTip so a rejected negative value never reaches AddMilliseconds.
+            balloonWaitDeadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+
+            // Blocks here until a click sets the flag or the deadline passes; 0 returns at once.
             notifyOnClickEvent();
         }
         #endregion
